When a checksum failure is reported as DataStorageModelCorruptedException, a handler cannot tell which entry is damaged. That matters: a damaged model data table needs an administrator, while history and block tables are recoverable. Let the code that raises the exception state which of the three it is, let handlers read it, and keep it across serialization. Exceptions that do not state it must behave and serialize as today.

The comment on DataStorageModelCorruptedException describes three quite different situations. A damaged model data table is beyond recovery and calls for an administrator, while a history table or a block table can be rebuilt from the other entry, each with its own losses. The type itself carries none of that: its constructors accept a message, an inner exception or serialization data, and pass them to the base. A handler that wants to choose between recovering and giving up can only inspect the message text, which is fragile.

I want the distinction to be a value on the exception, so I add a CorruptedEntryKind enum with the three documented cases plus Unknown, and a read-only EntryKind property filled by one extra constructor. Subclassing per table would also work, but the comment treats these as variants of one checksum failure, and a handler may not know a new subclass after the exception crosses the service boundary. I also leave out a recoverable flag: for Unknown it would have to claim something nobody has established, and the handler can decide from the kind. Code that raises the exception has to use the new constructor before handlers gain anything; that is separate work.

Take new DataStorageModelCorruptedException("bad checksum"). Today it yields only the message, and it still does, with EntryKind now reading Unknown because that is the enum's zero value. If the raising code knows the history table failed, it can pass "bad checksum", CorruptedEntryKind.HistoryTable and a null inner exception, and the handler reads HistoryTable without parsing anything. The present constructors keep their signatures. The new one takes three arguments, so it cannot make an existing two-argument call ambiguous, even one passing null as the inner exception.

Serialization needs the most care, since the present protected constructor only forwards to the base and an added property would silently come back as Unknown. I override GetObjectData to write the kind, but only when it is not Unknown, so an exception that does not state the entry produces the same data as before. On reading, calling GetInt32 directly would throw when the name is absent, so the constructor walks the entries and reads the value only if it finds it. The value travels as an int, which avoids asking a serializer to know a new enum type. The class has no Serializable attribute, and I leave that alone; whether the service's own serializer goes through these members still has to be checked.

A test should pin down that the existing constructors give Unknown, and that the new one exposes the kind, message and inner exception it receives. It should fill a SerializationInfo through GetObjectData for BlockTable and rebuild the exception through a small derived class, since that constructor is protected, expecting BlockTable back. The same trip for an Unknown exception should leave no kind entry in the data and still rebuild without throwing.

@@ -27,6 +27,17 @@
     }
 
     /// <summary>
+    /// Kind of the entry whose checksum failed. The values are serialized as numbers, do not renumber them.
+    /// </summary>
+    public enum CorruptedEntryKind
+    {
+        Unknown = 0,
+        ModelDataTable = 1,
+        HistoryTable = 2,
+        BlockTable = 3
+    }
+
+    /// <summary>
     /// Exception indicates checksum failure of an Entry.
     /// If the corresponding entry is model data table, it means model data table file is damaged beyond recovery, please contact administrator.
     /// If the corresponding entry is history table, it is recoverable by using the other history table entry, change, customization but could not be kept.
@@ -39,8 +50,33 @@
             : base(errMsg, innerException) { }
         public DataStorageModelCorruptedException(string errMsg) : this(errMsg, null) { }
         public DataStorageModelCorruptedException() { }
+        public DataStorageModelCorruptedException(string errMsg, CorruptedEntryKind entryKind, Exception innerException)
+            : base(errMsg, innerException) { EntryKind = entryKind; }
         protected DataStorageModelCorruptedException(System.Runtime.Serialization.SerializationInfo info,
-                                       System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+                                       System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // The value is absent when the entry was not stated.
+            foreach (System.Runtime.Serialization.SerializationEntry item in info)
+            {
+                if (item.Name == EntryKindName)
+                    EntryKind = (CorruptedEntryKind)info.GetInt32(EntryKindName);
+            }
+        }
+
+        private const string EntryKindName = "CorruptedEntryKind";
+
+        /// <summary>
+        /// The damaged entry, or Unknown if it was not stated when the exception was created.
+        /// </summary>
+        public CorruptedEntryKind EntryKind { get; private set; }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                                       System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (EntryKind != CorruptedEntryKind.Unknown)
+                info.AddValue(EntryKindName, (int)EntryKind);
+        }
     }
 
     /// <summary>
